In the change responsibility dialog, the Save button's enabled state can drift from the details on screen. Reading the save command more than once leaves earlier holders without updates, and replacing the loaded details does not prompt a re-check. Save should be available exactly when the details currently shown have unsaved edits, so users neither lose the button nor see it enabled for nothing.

The SaveCommand getter assigns a new RelayCommand to _saveCommand on every read and returns it. The field therefore only remembers the newest command, and whoever read the property earlier holds an object this class has forgotten. RaiseCommandChanges is what the detail model's PropertyChanged handler calls, and it probably raises CanExecuteChanged on whatever _saveCommand holds at that moment. Suppose a button binds first and receives command A, then a second read hands out command B. When the user edits the details, only B is told to re-check, and the button on A stays as it was, probably disabled. If the getter creates the command only when the field is empty, both reads return A, and the edit reaches the button.

The second gap is in when the re-check happens. The load builds a HMMWorkOrderResponsibilityDetailViewModel, assigns it, and then attaches a lambda that calls RaiseCommandChanges on a property change. Nothing calls it for the replacement itself. If the old model is dirty with Save enabled and a refresh brings in a clean one, the button keeps its enabled look until some property of the new model changes. Because the handler is an anonymous lambda, it is also never detached, so a discarded model can keep prompting this view model.

I could add one more RaiseCommandChanges call at the end of the load and leave the rest. That would cover refresh only, while WorkOrderResponsibilityDetail has a public setter and can be assigned from elsewhere. The rule is really about which model is current, so the setter is the right home for it: detach from the model held in the field, call Set as today, attach to whatever the field then holds, and re-check the command. The lambda becomes a named method so that it can be detached, and the load no longer subscribes by itself, which avoids a double subscription.

Assigning null must work, so both the detach and the attach are guarded. Assigning the same instance again detaches and re-attaches, leaving exactly one handler. Re-checking after Set also matters because bindings may react to the property change and touch the new model before the handler is on it; the final call picks that up. A caller can notice two things: SaveCommand is now the same object on every read, and the command is re-checked whenever the detail is assigned. An existing test constructs the view model, reads WorkOrderResponsibilityDetail and calls SaveCommand.Execute(null); that still compiles, and the command still wraps the same two methods.

A test should pin that two reads of SaveCommand return the same reference, and that a CanExecuteChanged subscriber on the first read is notified when the detail is assigned and again when one of its properties changes. It should also assign a second model and check that a property change on the first one no longer raises the event, then assign null and check that this raises it without throwing.

@@ -59,7 +59,25 @@
         public HMMWorkOrderResponsibilityDetailViewModel WorkOrderResponsibilityDetail
         {
             get { return _workOrderResponsibilityDetail; }
-            set { Set(() => WorkOrderResponsibilityDetail, ref _workOrderResponsibilityDetail, value); }
+            set
+            {
+                // Only the current detail model may drive the save command, so the handler moves
+                // from the old model to the new one.
+                if (_workOrderResponsibilityDetail != null)
+                {
+                    _workOrderResponsibilityDetail.PropertyChanged -= OnResponsibilityDetailPropertyChanged;
+                }
+
+                Set(() => WorkOrderResponsibilityDetail, ref _workOrderResponsibilityDetail, value);
+
+                if (_workOrderResponsibilityDetail != null)
+                {
+                    _workOrderResponsibilityDetail.PropertyChanged += OnResponsibilityDetailPropertyChanged;
+                }
+
+                // The new model can differ from the old one in its dirty state.
+                RaiseCommandChanges();
+            }
         }
 
         #endregion
@@ -68,7 +86,8 @@
 
         public RelayCommand SaveCommand
         {
-            get { return _saveCommand = new RelayCommand(SaveResponsibility, CanSaveResponsibility); }
+            // Every reader gets the same instance, so RaiseCommandChanges reaches all of them.
+            get { return _saveCommand ?? (_saveCommand = new RelayCommand(SaveResponsibility, CanSaveResponsibility)); }
         }
 
         #endregion
@@ -179,13 +198,13 @@
             {
                 WorkOrderResponsibilityDetail = new HMMWorkOrderResponsibilityDetailViewModel(NavigationContext);
             }
-
-            // Each refresh builds a new model and attaches this handler to it; any property change
-            // re-queries the save command's CanExecute.
-            WorkOrderResponsibilityDetail.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs) =>
-            {
-                RaiseCommandChanges();
-            };
+        }
+
+        // Attached by the WorkOrderResponsibilityDetail setter; any property change re-queries the
+        // save command's CanExecute.
+        private void OnResponsibilityDetailPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            RaiseCommandChanges();
         }
 
         private async Task GetDepartments(CancellationToken cancelToken)
